A monster-targeted ability always launches an en_lob projectile, even when its look has no shot row. Shot already defaults to -1, but a Monster look left at that default still gets a flight with row -1 and is culled as if a projectile crossed the screen. The same happens when the en_lob definition is missing: the flight still starts, and any impact it carries probably never shows. Monster looks without a shot row should hit the monster directly. So should any Monster look whose projectile cannot be shown. The effect must still play exactly once, and culling must use only the impact area.

Today Play splits looks into two paths. Minion and Hero looks play the effect in place: on the caster's or target's body when a transform exists, otherwise on the ground at the matching point. Every Monster look falls through to the second path. A looping effect is played on the target first, then pv.Fly launches SHOT_ID with a VfxFlight built by Flight. That flight carries the look's Shot as FlightRow and, for a non-looping effect, the look's Id as its impact.

The Look constructor gives Shot a default of -1, and its doc calls it the flight row. So the table format already lets a row say "no projectile", but nothing in Play reads it that way. A look such as new Look("x", 0, On.Monster) would produce a VfxFlight with FlightRow -1 and a real start and end point. That is a flight with no valid row, and it carries the only copy of the impact. All current Monster rows have a shot row (5, 4 or 0), so the gap is latent. Still, the format invites exactly this kind of row for direct-hit abilities, and I want it to work.

The second case is the missing projectile definition. Play already calls pv.TryGetDef(SHOT_ID, out shot) and ignores the result. Bounds copes with a null shot by culling on the impact cell alone. Play itself still calls pv.Fly(SHOT_ID, ...) afterwards. If en_lob is missing, the flight probably plays nothing, and its ImpactId goes with it. The effect should land on the monster directly instead of disappearing.

I will treat both cases the same way: "this Monster look has no usable flight". The Look struct gets a read-only property that is true only for a Monster look with Shot >= 0. It sits next to the fields whose meaning it summarises, and Bounds can use it as well as Play. In Play the projectile definition is then looked up only when the look flies. As a result, shot stays null both for looks that do not fly and for a failed lookup, and one null check decides the path.

The check has to come after the cull test and after seconds is computed. The direct hit must be culled on the impact cell and must keep the looping duration rule. It also has to come before the existing looping Play. Otherwise a looping direct hit would be played by that block and then a second time. Inside the new branch I play the effect once, looping or not, and return before any flight. The looping block and the Fly call below stay exactly as they are for looks that do fly. Their comment, that the flight carries no impact so the loop is not played twice, stays true.

For the spot, the direct hit follows the same rule as the Minion and Hero path: body of the transform when there is one, ground at the point otherwise. That spot construction is already written out inline in the non-Monster branch. A second copy in the new branch would make three near-identical ternaries in Play. So I pull it into a small private helper that takes the look, the subject transform and the point, and sets Row and PartMask from the look. The non-Monster branch calls it with its subject and point, and the direct hit calls it with target and to. The output for Minion and Hero looks is the same VfxSpot fields as today.

I leave the existing looping Monster Play untouched, even though it does not set PartMask. Routing it through the helper would start setting PartMask = a.Parts there. Every current Monster row has Parts 0, so that would probably change nothing. But whether VfxSpot has its own default for PartMask still has to be checked, and that path is not part of this task. The new direct path does pass Parts, because the Parts doc says it becomes the spot's PartMask, and a direct-hit row should be able to use it.

One alternative is to keep calling Fly and let the player skip a flight with a negative row and play the impact at once. That would push table semantics into the player, and it would do nothing for the missing-definition case, since the player probably cannot fly an unknown id. Another alternative is a new On value for a direct monster hit. That would change the byte values or meaning of an enum that saved data or other tables may rely on. It would also duplicate what Shot = -1 already says. Reading the existing default is the smaller and more honest fix.

Bounds needs matching logic. Today it takes the union of impact and shot cells whenever the look is not Hero and shot is non-null. Play will now pass null for non-flying looks anyway, but Bounds is public, and an outside caller may pass the en_lob definition with a non-flying Monster look. Replacing the Hero check with "does not fly" covers Hero, which never flies, and non-flying Monster looks in one condition. The null-shot fallback stays. Minion looks still return their caster cell before any of this.

For example, take a look with Shot -1 on the monster, a target at (10, 0), a caster at (0, 0), and both definitions using the cell from the Cell comment: CellW 100, CellH 80, AnchorX 50, AnchorY 20. Today Bounds returns the union of x 9..11 at the target and x -1..1 at the caster, so x -1..11 and y -1.2..0.4. The effect survives culling whenever only the caster is on screen, and then Fly is called with FlightRow -1. With the change, Bounds gives only x 9..11, y -1.2..0.4. If that is on screen, the effect plays once on the target's body with seconds -1 for a non-looping definition, and no flight starts.

For an existing row such as the one at ability id 7 ("st_slow", Shot 4), nothing changes while en_lob is defined. The look flies, the shot definition is found, Bounds takes the union, the looping block runs if st_slow loops, and Fly launches as before. Only when the en_lob lookup fails does the new path run. It then plays st_slow on the target directly with the same seconds value, instead of calling Fly with a definition that is not there.

Flight stays as it is, but it only makes sense for a look that flies. I give it a doc comment saying so, because it is public and nothing stops a caller from building a flight for a Shot -1 look. The header comment and the On enum doc describe Monster as always firing a projectile. Those become false, so they need rewording to say the projectile depends on the shot row and the definition being present.

Some edge cases. A Monster look with Shot -1 and a missing target transform lands on the ground at to, which is the same fallback the loop path uses. The new property also rejects a Minion or Hero look that happens to carry a Shot value. Those looks never reached Fly anyway, so they keep their current behaviour. A negative ability id or a missing effect definition still returns early before any of this.

Tests should fix a few things. Bounds for a Monster look with Shot -1 equals the impact cell even when a shot definition is supplied. Bounds for a flying Monster look with a shot definition is still the union. The new property is true only for On.Monster with Shot >= 0, and false for Shot -1 and for Minion or Hero looks. For Play, with the player able to record calls, a non-flying Monster look should produce exactly one Play and no Fly. A flying look with en_lob missing should do the same. A flying look with en_lob present should keep the existing Play-then-Fly order for looping effects and a lone Fly for non-looping ones.

@@ -3,8 +3,10 @@
  * row gives the effect id, its row, the kind of unit it appears on, and an optional projectile
  * row. Play takes current positions from live transforms and skips effects whose screen area lies
  * outside the cull camera view. It then either plays the effect on the minion or hero, or launches
- * an en_lob projectile toward the monster. A looping effect is played on the target directly. A
- * non-looping effect is handed to the flight as its impact.
+ * an en_lob projectile toward the monster. A monster look without a projectile row, or one played
+ * while the en_lob definition is missing, lands on the monster directly with no flight. Otherwise
+ * a looping effect is played on the target directly and a non-looping effect is handed to the
+ * flight as its impact.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 public static class MinionAbilityFx
 {
     /// <summary>
-    /// Chooses which unit the effect appears on. Monster is the only choice that fires a
-    /// projectile.
+    /// Chooses which unit the effect appears on. Monster is the only choice that can fire a
+    /// projectile, and it does so only when the look has a shot row.
     /// </summary>
     public enum On : byte { Minion = 0, Monster = 1, Hero = 2 }
 
@@ -23,10 +25,14 @@
         public readonly int Row;
         public readonly On On;
         /// <summary>
-        /// Shot is the flight row and defaults to -1. Parts becomes the PartMask of the spot.
+        /// Shot is the flight row and defaults to -1, which makes a Monster look hit the target
+        /// directly without a projectile. Parts becomes the PartMask of the spot.
         /// </summary>
         public readonly int Shot;
         public readonly byte Parts;
+
+        /// <summary>True for a Monster look with a shot row, the only kind that launches a projectile.</summary>
+        public bool Flies => On == On.Monster && Shot >= 0;
 
         public Look(string id, int row, On on, int shot = -1, byte parts = 0)
         {
@@ -82,11 +88,14 @@
             to = target.position;
         }
 
-        // The lookup of the shot definition is allowed to fail. Bounds then culls using only the
-        // impact area.
+        // The shot definition is looked up only for looks that fly, and the lookup is allowed to
+        // fail. Without it Bounds culls using only the impact area and the look lands directly.
         var cam = VfxPlayer.ResolveCullCamera();
-        VfxDef shot;
-        pv.TryGetDef(SHOT_ID, out shot);
+        VfxDef shot = null;
+        if (a.Flies)
+        {
+            pv.TryGetDef(SHOT_ID, out shot);
+        }
         if (cam != null && !ViewRect(cam).Overlaps(Bounds(in a, def, shot, from, to)))
         {
             return;
@@ -107,9 +116,15 @@
             // the effect is placed on the ground at the matching point.
             var subject = a.On == On.Minion ? minion : target;
             var point = a.On == On.Minion ? from : to;
-            pv.Play(a.Id, subject != null
-                ? new VfxSpot { Follow = subject, Anchor = VfxAnchor.Body, Row = a.Row, PartMask = a.Parts }
-                : new VfxSpot { Position = point, Anchor = VfxAnchor.Ground, Row = a.Row, PartMask = a.Parts }, seconds);
+            pv.Play(a.Id, Spot(in a, subject, point), seconds);
+            return;
+        }
+
+        // A monster look without a flight lands on the target at once, looping or not, and stops
+        // here so the effect is played exactly once.
+        if (shot == null)
+        {
+            pv.Play(a.Id, Spot(in a, target, to), seconds);
             return;
         }
 
@@ -124,6 +139,9 @@
         pv.Fly(SHOT_ID, Flight(in a, def.Loop, from, target, to));
     }
 
+    /// <summary>
+    /// Builds the projectile for a look that flies. Looks without a shot row have no flight.
+    /// </summary>
     public static VfxFlight Flight(in Look look, bool loop, Vector2 from, Transform target, Vector2 to)
     {
         return new VfxFlight
@@ -141,14 +159,16 @@
 
     public static Rect Bounds(in Look look, VfxDef def, VfxDef shot, Vector2 from, Vector2 to)
     {
-        // Minion effects are checked against the caster's cell alone. Monster looks are checked
-        // against the union of the impact cell at the target and the shot cell at the start point.
+        // Minion effects are checked against the caster's cell alone. Hero looks, and monster
+        // looks that do not fly or have no shot definition, use the impact cell at the target.
+        // Flying monster looks are checked against the union of the impact cell at the target and
+        // the shot cell at the start point.
         if (look.On == On.Minion)
         {
             return Cell(def, from);
         }
         var impact = Cell(def, to);
-        if (look.On == On.Hero || shot == null)
+        if (!look.Flies || shot == null)
         {
             return impact;
         }
@@ -156,6 +176,15 @@
         return Rect.MinMaxRect(
             Mathf.Min(impact.xMin, flight.xMin), Mathf.Min(impact.yMin, flight.yMin),
             Mathf.Max(impact.xMax, flight.xMax), Mathf.Max(impact.yMax, flight.yMax));
+    }
+
+    private static VfxSpot Spot(in Look look, Transform subject, Vector2 point)
+    {
+        // A live transform carries the effect on its body. Without one, the effect sits on the
+        // ground at the given point.
+        return subject != null
+            ? new VfxSpot { Follow = subject, Anchor = VfxAnchor.Body, Row = look.Row, PartMask = look.Parts }
+            : new VfxSpot { Position = point, Anchor = VfxAnchor.Ground, Row = look.Row, PartMask = look.Parts };
     }
 
     private static Rect Cell(VfxDef def, Vector2 point)
